The follower's speed is keyed only by how far the object has already travelled. A curve that begins at zero therefore never lets it leave, and one that eases down to zero makes it crawl just short of the destination. Let callers set an optional lowest speed, in the same units as the reported speed, so movement always completes. Callers who set nothing must see no change.

The speed comes from a curve keyed by the covered share of the start-to-destination distance, and AbsoluteVelocity returns that cached curve value times mVelocityMultiplier. Time plays no part in that lookup, and this is where the trouble starts. If the curve gives zero at the start, the reported speed is zero, the object stays put, the covered share stays at zero, and the next Update finds the same zero. An ease-in curve, which is a natural thing to draw, can lock the object in place. The far end has a milder form of this: a curve falling to zero slows the object in proportion to what is left, so it gets ever closer without quite arriving.

Take a straight curve from 0 to 1 with a multiplier of 10. At the starting point the getter gives 0 today, and nothing can change that unless something else moves the object. With a minimum of 1 it gives 1, so the object sets off; at 5% covered the curve alone would give 0.5 and the getter still gives 1; at 40% it gives 4, exactly as now. For the mirrored curve, from 1 down to 0, the reading at 99% covered is 0.1 today and becomes 1, while at 50% it is 5 either way.

I could ask authors to avoid zeros in their curves, but the safe value depends on the multiplier, so a small curve value means a different real speed for each user of the same curve. I could also clamp the raw curve value before scaling, but then the limit would have the same problem. Comparing after the multiplication lets the caller state the minimum in the units AbsoluteVelocity reports. It also suits the way the getter already works: the multiplier is applied on every read, so a minimum set right after construction counts from the very first read, with no need for another Update.

I prefer a settable property to a further constructor argument. Hook builds this provider with both a fixed position and a transform as the destination, always with four arguments, and those calls stay as they are. An object initializer is enough for anyone who wants the minimum. The default is zero, and zero has to mean that the option is off, not a clamp at zero: a curve that dips below zero gives a negative reading today, and Mathf.Max against zero would quietly alter it. So the limit applies only when it is positive; a negative setting is likewise ignored.

The minimum also holds at the destination, because this class only reports a speed and a destination position; deciding when the object has arrived is probably the job of whatever consumes it, which is worth checking before a large minimum is used. The header comment needs to mention the limit too. Tests should pin down a zero-start curve with and without a minimum, a reading above the minimum that passes through untouched, a multiplier other than 1 to prove the units, and a negative curve value left alone by default.

@@ -2,7 +2,8 @@
  * Supplies a speed for an object travelling towards a fixed point or a moving transform. The speed
  * comes from an animation curve keyed by how much of the start-to-destination distance has been
  * covered. Each Update recomputes the curve value from current positions, and AbsoluteVelocity
- * scales it by the multiplier.
+ * scales it by the multiplier. Because progress depends on distance and not on time, a curve that
+ * evaluates to zero would hold the object in place; MinimumVelocity can be set to keep it moving.
  */
 using UnityEngine;
 
@@ -89,10 +90,31 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Lowest speed that AbsoluteVelocity reports, in the same units (after the multiplier).
+        /// Zero, the default, or a negative value disables the limit and the curve is used as it is.
+        /// </summary>
+        public float MinimumVelocity { get; set; }
+
+        /// <summary>
+        /// Current speed: the curve value scaled by the multiplier, raised to MinimumVelocity when
+        /// that is set and the scaled value falls below it.
+        /// </summary>
         public float AbsoluteVelocity
         {
-            // The multiplier is applied on every read, not stored in the cached value.
-            get { return _mAbsoluteVelocity * mVelocityMultiplier; }
+            // The multiplier and the minimum are applied on every read, not stored in the cached value.
+            get
+            {
+                float velocity = _mAbsoluteVelocity * mVelocityMultiplier;
+
+                // Without a minimum the value is left untouched, even if the curve goes below zero.
+                if (MinimumVelocity <= 0f)
+                {
+                    return velocity;
+                }
+
+                return Mathf.Max(velocity, MinimumVelocity);
+            }
         }
 
         public Vector3 DestinationPosition
